The order window gets wider while the combination tab is showing, but that extra width is never given back, so going to another tab leaves the order form in a window stretched for a different job. Showing or hiding the quote panel likewise carries over to every tab.

Please give the combination tab its own layout. Leaving it should return the width added for it and bring back the quote panel state used on the other tabs, and going back should restore both. Width a trader drags by hand should stay. The first visit should look as it does now.

The need comes from two pieces of window state that are shared by all tabs although only one tab asks for them. ResizeWindow adds addSize to this.Width when the selected index is TradeIndex.CombiOrder and the size is positive. Its own comment says the window never shrinks there, and nothing in the method remembers how much was added, so the growth cannot be undone later.

The selection handler is where the growth should be undone, but today, once past its early return, it only stores the new index in oldIndex and moves on to the quote control. It makes no comparison between the tab being left and the tab being opened, so as far as these lines go, the width simply stays as it was.

The quote panel has the same trouble in a milder form. bp_Click flips fivehq between Collapsed and Visible and changes the text of bp, with no notion of which tab is showing. A trader who collapses the quotes to make room for a combination order finds them collapsed on the normal tab too, and has to open them again.

With values: the window is 500 wide and ResizeWindow receives 40 on the combination tab, which gives 540. Selecting the normal tab now leaves it at 540. With the new lines the same switch takes 40 off and the window is 500 again, and coming back to the combination tab makes it 540 once more.

The simplest alternative is to remember one full width for the combination tab and one for the rest, and to swap them. I decide against it because it would also throw away what the trader does by hand. Somebody who drags the window wider on the combination tab probably wants a wider window, not a private width for that tab. Only the automatic growth belongs to the tab, so only that amount should travel with it.

That means keeping the added amount in m_CombAddWidth and also the width the growth started from, in m_CombBaseWidth. The amount alone is not enough. If the window grows from 500 to 540 and is then dragged down to 450, blindly subtracting 40 would give 410, narrower than anything the trader chose. Taking the smaller of the added amount and this.Width minus the base gives a negative number here, which is raised to zero, so the window stays at 450 and the growth is forgotten.

Dragging the other way works out as well. From 540 the trader pulls the window to 600; on leaving, the smaller of 40 and 100 is 40, so the window becomes 560. The 60 added by hand survives, and the next visit starts from 560 and goes back to 600.

Several growth requests in one visit need some care. GrowForComb adds each size to the running total and lowers the base if the window has meanwhile been dragged below it. For example, base 500, total 40 and a window dragged to 450 that then receives 30 more gives base 450, total 70 and width 480. Leaving gives back 30, the part that is really there, and the window is 450 again.

On entering the tab I reset the total before calling GrowForComb with the saved amount. Otherwise the old total would be counted twice, and the base would refer to the width of the previous visit instead of the present one. If this.Width is not a number because no explicit width is set, the arithmetic keeps it that way, the saved amount does not pass the check for a positive value, and the total goes back to zero on the next entry.

For the quote panel, one nullable flag is enough. It holds the state of the side that is not showing, and it is null until the first crossing. On that first crossing the panel is left exactly as it is and its state is stored, so a first visit to the combination tab looks as it does today. From then on, each crossing applies the stored state and stores the one just left. If the quotes are open on the normal tab and the trader hides them on the combination tab, the normal tab shows them again, while the next combination visit hides them.

Applying a stored state has to update the panel and the button together, or the button would offer the wrong action. So I move the body of bp_Click into ShowQuotePanel, and the click handler only asks for the opposite of the current state. The test for Collapsed stays the one the click uses now, so a click gives the same result as before. The resource key strings written into bp.Content stay as they are, because changing that text is a different matter.

The swap belongs in the selection handler rather than in the code that reacts to incoming messages. The comment on m_LastSelectIndex shows that a message can also move the window off the combination tab, and such a move changes the selected index of the same tab control, so it should come through the same handler. Because the call sits after the early return, a selection that the handler already ignores does not swap anything. SwitchTabLayout compares both indexes with CombiOrder and returns when neither or both match, so moving among the other tabs leaves the layout alone. The check for a missing fivehq is there because the handler treats fiveQuote as possibly absent, which suggests it can run while the window is still being built.

ResizeWindow keeps its name, its parameter and all three of its conditions, so a request made on another tab or with a size of zero or less is still ignored. OptOrderInsert derives from this window and inherits the new behaviour without needing changes, since the new members are all private. One thing still has to be checked: whether the combination control asks for its width again each time it is displayed. If it does, the window would probably grow a little more on each visit, as the current addition already allows, and the right cure would be in that caller.

A test should pin down the width after a round trip: 500, plus 40, away to 500, back to 540. It should repeat the trip with a drag to 600 and a drag to 450, expecting 560 and 450 after leaving. It should also check that a first entry keeps the quote panel as it was, that hiding it on the combination tab does not hide it elsewhere, and that the text of bp always matches the panel after a switch.

@@ -5,7 +5,9 @@
  * moves to the combination tab for the SB exchange and back to the last other tab for anything
  * else. tradeCtrl_SelectionChanged tracks oldIndex and m_LastSelectIndex, pushes the selected code
  * into the five-level quote control, and writes the trade mode to the shared OrderInsertWinVm
- * instance. Button_Click opens one shared condition window seeded from that same instance.
+ * instance. It also keeps a separate layout for the combination tab: the width ResizeWindow added
+ * there and the shown or hidden state of the quote panel are swapped when that tab is entered or
+ * left. Button_Click opens one shared condition window seeded from that same instance.
  */
 using Prironor.Business.Core.Services;
 using Prironor.Common.Config;
@@ -46,6 +48,21 @@
         /// arrives while the combination tab is showing.
         /// </summary>
         int m_LastSelectIndex = 0;
+        /// <summary>
+        /// Width added for the combination tab. While that tab is showing it is part of the window
+        /// width. While another tab is showing it is the amount to add again on return.
+        /// </summary>
+        double m_CombAddWidth = 0;
+        /// <summary>
+        /// Window width from which the combination tab started to grow. Leaving the tab never takes
+        /// the window below it.
+        /// </summary>
+        double m_CombBaseWidth = 0;
+        /// <summary>
+        /// Quote panel state of the side not showing, either the combination tab or all the other
+        /// tabs. It is null until the first switch between the two sides.
+        /// </summary>
+        bool? m_ParkedQuoteShown = null;
 
         public OrderInsert()
             : base()
@@ -126,9 +143,18 @@
 
         private void bp_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles the quote panel. The button content is set to the resource key string
-            // itself, not to text loaded with ResourceUtility.
-            if (fivehq.Visibility == Visibility.Collapsed)//收起的时候再进行添加
+            // Toggles the quote panel for the side that is showing.
+            ShowQuotePanel(fivehq.Visibility == Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Shows or collapses the quote panel and keeps the button content in step with it.
+        /// </summary>
+        private void ShowQuotePanel(bool show)
+        {
+            // The button content is set to the resource key string itself, not to text loaded
+            // with ResourceUtility.
+            if (show)//收起的时候再进行添加
             {
                 bp.Content = "CAE.FiveQuote.Hide";
                 fivehq.Visibility = Visibility.Visible;
@@ -187,6 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the window layout when the selection crosses between the combination tab and the
+        /// other tabs. Moves among the other tabs leave the layout alone.
+        /// </summary>
+        private void SwitchTabLayout(int fromIndex, int toIndex)
+        {
+            bool leavingComb = fromIndex == (int)TradeIndex.CombiOrder;
+            bool enteringComb = toIndex == (int)TradeIndex.CombiOrder;
+            if (leavingComb == enteringComb)
+            {
+                return;
+            }
+
+            if (enteringComb)
+            {
+                // The total is cleared first, because GrowForComb counts the width again from
+                // the width the window has now.
+                double addWidth = m_CombAddWidth;
+                m_CombAddWidth = 0;
+                if (addWidth > 0)
+                {
+                    GrowForComb(addWidth);
+                }
+            }
+            else if (m_CombAddWidth > 0)
+            {
+                // Only growth that is still there is taken back. For example, 500 + 40 dragged
+                // to 600 becomes 560, and dragged to 450 stays 450.
+                double removable = Math.Min(m_CombAddWidth, this.Width - m_CombBaseWidth);
+                m_CombAddWidth = Math.Max(removable, 0);
+                this.Width = this.Width - m_CombAddWidth;
+            }
+
+            if (fivehq != null)
+            {
+                bool shown = fivehq.Visibility != Visibility.Collapsed;
+                if (m_ParkedQuoteShown.HasValue && m_ParkedQuoteShown.Value != shown)
+                {
+                    ShowQuotePanel(m_ParkedQuoteShown.Value);
+                }
+                m_ParkedQuoteShown = shown;
+            }
+        }
+
         private void tradeCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from selectors nested inside the tabs. Events whose
@@ -211,7 +281,9 @@
                 {
                     return;
                 }
+                int previousIndex = oldIndex;
                 oldIndex = selectTabControl.SelectedIndex;
+                SwitchTabLayout(previousIndex, oldIndex);
 
                 if (fiveQuote != null)
                 {
@@ -252,14 +324,26 @@
 
         /// <summary>
         /// The window grows only on the combination tab and only for a positive size, for example
-        /// 500 + 40 = 540 wide. It never shrinks here.
+        /// 500 + 40 = 540 wide. It never shrinks here; SwitchTabLayout takes the added width back
+        /// when the tab is left.
         /// </summary>
         internal void ResizeWindow(double addSize)
         {
             if (tradeCtrl != null && tradeCtrl.SelectedIndex == (int)TradeIndex.CombiOrder && addSize > 0)
             {
-                this.Width = this.Width + addSize;
-            }
+                GrowForComb(addSize);
+            }
+        }
+
+        /// <summary>
+        /// Widens the window for the combination tab and records the growth. The base follows the
+        /// window down if it was dragged narrower between two growths.
+        /// </summary>
+        private void GrowForComb(double addSize)
+        {
+            m_CombBaseWidth = m_CombAddWidth > 0 ? Math.Min(m_CombBaseWidth, this.Width) : this.Width;
+            m_CombAddWidth += addSize;
+            this.Width = this.Width + addSize;
         }
 
         /// <summary>
